The trailer only counts the placement triggers it overlaps, so it loses track of where it stands. If it rolls from one placement zone straight into an overlapping neighbour, CorrectApproachAngle is still judged against the first zone. If a placement trigger is disabled or destroyed under the trailer, the exit event never comes and later zones go unreported. The approach angle should follow a trigger the trailer is still in, and triggers that vanish should count as left, at the latest by the next one-second recheck. Ordinary entering and leaving must raise the same events as today.

The trailer's knowledge of its placement zone is one integer and one transform. Entering a placement trigger increments collidersInEndZone, leaving one decrements it, and the transform is recorded only when the count becomes 1. The count says how many triggers are overlapped but not which ones, and both problems come from that.

The first problem is a move between neighbours. Say zone A faces the same way as the trailer and an overlapping zone B faces the opposite way. Entering A brings the count to 1 and records A; entering B brings it to 2 and records nothing. Leaving A brings it back to 1, which is neither the enter case nor the exit case, so the recorded transform is still A although the trailer stands only in B.

With those values the recheck keeps comparing against A, finds 0 degrees, which is below 100, and CorrectApproachAngle stays true. Measured against B the angle is 180 degrees and the answer should be false. Under the new behaviour, leaving A finds that nothing still overlapped belongs to A's transform, takes B as the reference and measures at once, so the property turns false in that same exit message instead of never.

The second problem is a trigger that disappears. Unity sends no exit message when an overlapped trigger is deactivated or destroyed, so the count stays at 1. The exit event is never raised, and the next zone the trailer enters makes the count 2, which raises no enter event either. If the trigger's object is destroyed, the recheck also reads forward from a destroyed transform, which throws and ends the coroutine.

Both need the identity of the overlapped triggers, so I turn the counter into a list of colliders under the same name. Its Count does the job of the integer: 1 after an add means the first trigger, 0 after a removal means the last. I add one entry per enter message and do not use a set, because a trailer with several colliders can get several enter messages for one trigger. A set would forget the trigger at the first matching exit, while the present counter waits for all of them.

Choosing the reference needs some care. Simply taking the first entry after each removal would jump to B when the list holds A, B, A and one A goes, although the trailer is still in A. So the reference is kept as long as any listed collider sits on its transform, and only otherwise does the first remaining entry take over. A zone with two colliders on one object therefore keeps its reference when just one of them is left.

I considered raising an exit for A and an enter for B at the handover. The counter exists so that a zone made of several colliders raises one enter and one exit, and if those colliders sit on separate child objects I can't tell them from two neighbouring zones. Extra events would break that promise for such zones. Moving only the angle reference is safe in both cases, because parts of one zone that share an orientation give the same angle anyway.

For vanished triggers I look for colliders that are destroyed, disabled or on an inactive object, and drop them. The natural moment is the existing once-per-second recheck, before the angle is read, so the reference is always alive when its forward is used. If nothing is left, the exit event goes out and the loop ends on its own condition, which means the coroutine never has to stop itself.

Waiting for the recheck alone leaves a gap. If A is switched off and the trailer enters B a moment later, A is still listed and B would be the second entry. So entering a trigger also drops the lost ones first: listeners get the exit for A, then the enter for B, and the recheck is restarted for B. An exit message likewise clears lost entries before deciding whether anything remains.

The exit event needs a transform in the vanished case, and the collider can't supply one if it is destroyed. I pass the recorded reference, which is still valid when the trigger was merely disabled. When the whole object is gone it compares equal to null in Unity, and a listener that reads from it would fail, so I state this where the event is declared. Listeners probably care most about the index, but whether any of them reads the transform still has to be checked.

An exit message for a collider that isn't listed is now ignored. At present it would push the count below zero, and the following enter would then reach 0 instead of 1 and go unreported. This matters more once lost triggers are dropped early, since a late exit for one of them must not raise a second exit event. The forwarding of other tags to the vehicle is a separate branch and is not affected.

One limit remains. A trigger switched off and on again between two rechecks looks alive when next examined, and the fresh enter message adds another entry beside the old one. Closing that would mean checking every frame or leaning on stay messages, which stop when the rigidbody sleeps. I don't think that cost is justified here, and the present counter has the same flaw in that case.

Nothing changes in how the component is set up. The example scene creates the trailer object with typeof(Trailer), and the settings code fetches CarDynamics from the trailer; both keep working, as the list is built by its field initializer. The angle expression appears twice today and would be needed a third time at the handover, so it moves into one helper with the same 100 degree bound. CorrectApproachAngle still keeps its last value after the trailer leaves, and I write that down in its summary because it is easy to assume otherwise.

A test should enter A, enter B facing the other way and leave A, then expect a false CorrectApproachAngle, one enter event and no exit until B is left. A second should disable the only overlapped trigger, wait a little over a second and expect exactly one exit event with the trailer's index, followed by a normal enter for the next zone. A third should destroy the trigger's object and check that the recheck doesn't throw. A last one should send two enters and two exits for the same trigger and expect one event of each kind.

@@ -2,12 +2,15 @@
  * Tracks whether a trailer sits in a trailer placement zone and how it is facing there. It passes
  * its other trigger and collision events on to the game manager's vehicle. Entering the first
  * overlapping placement trigger records that zone, starts a once-per-second angle recheck and
- * raises EndGameTriggerEntered with the trailer's index. Leaving the last one stops the recheck
- * and raises EndGameTriggerExited.
+ * raises EndGameTriggerEntered with the trailer's index. If the recorded trigger goes while others
+ * are still overlapped, the angle is measured against one of those instead. Once none is left,
+ * whether the trailer drove out or the triggers were disabled or destroyed, the recheck ends and
+ * EndGameTriggerExited is raised.
  */
 using ParkingGame.Gameplay;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trailer : MonoBehaviour
@@ -16,11 +19,16 @@
     readonly string carPlacementTag = "TruckPlacement";
 
     /// <summary>
-    /// Counts the placement triggers the trailer overlaps, so zones made of several colliders raise
-    /// enter only on the first and exit only on the last.
-    /// </summary>
-    private int collidersInEndZone;
-
+    /// The placement triggers the trailer overlaps, in the order they were entered, so zones made of
+    /// several colliders raise enter only on the first and exit only on the last. A trigger is listed
+    /// once per enter message, as several colliders of the trailer can enter the same one.
+    /// </summary>
+    private readonly List<Collider> collidersInEndZone = new List<Collider>();
+
+    /// <summary>
+    /// The transform the approach angle is measured against. While the trailer is in a zone, it
+    /// belongs to one of the triggers in collidersInEndZone.
+    /// </summary>
     private Transform carParkingZoneTransform;
 
     private int ignoreCollisionLayer;
@@ -31,7 +39,8 @@
     public int index;
     /// <summary>
     /// True when the trailer faces less than 100 degrees away from the zone's forward, so 0 or 90
-    /// degrees pass and 180 fails.
+    /// degrees pass and 180 fails. It is measured on entry, at each recheck and when another trigger
+    /// becomes the reference, and keeps its last value after the trailer has left.
     /// </summary>
     public bool CorrectApproachAngle { get; private set; }
 
@@ -68,10 +77,60 @@
         // placement trigger is still overlapped.
         yield return new WaitForSeconds(1.0f);
 
-        while (collidersInEndZone > 0)
-        {
-            CorrectApproachAngle = Vector3.Angle(transform.forward, carParkingZoneTransform.forward) < 100.0f;
+        DropLostTriggers();
+
+        while (collidersInEndZone.Count > 0)
+        {
+            UpdateApproachAngle();
             yield return new WaitForSeconds(1.0f);
+
+            DropLostTriggers();
+        }
+    }
+
+    private void UpdateApproachAngle()
+    {
+        CorrectApproachAngle = Vector3.Angle(transform.forward, carParkingZoneTransform.forward) < 100.0f;
+    }
+
+    private static bool IsLost(Collider trigger)
+    {
+        return trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Treats placement triggers that were disabled or destroyed as left, because Unity sends no
+    /// exit message for them.
+    /// </summary>
+    private void DropLostTriggers()
+    {
+        if (collidersInEndZone.RemoveAll(IsLost) == 0)
+        {
+            return;
+        }
+
+        if (collidersInEndZone.Count == 0)
+        {
+            // The lost colliders may be destroyed, so the recorded transform is reported.
+            OnEndGameTriggerExited(carParkingZoneTransform);
+        }
+        else
+        {
+            UpdateReferenceZone();
+        }
+    }
+
+    /// <summary>
+    /// Moves the angle reference to a trigger that is still overlapped. Expects at least one entry
+    /// in collidersInEndZone and no lost ones.
+    /// </summary>
+    private void UpdateReferenceZone()
+    {
+        // The reference stays while any collider on its own transform is still overlapped.
+        if (!collidersInEndZone.Exists(other => other.transform == carParkingZoneTransform))
+        {
+            carParkingZoneTransform = collidersInEndZone[0].transform;
+            UpdateApproachAngle();
         }
     }
 
@@ -79,14 +138,17 @@
     {
         if (collider.tag == placementTag)
         {
-            collidersInEndZone++;
-
-            // Only the first overlapping trigger sets the reference zone and starts the checks.
-            if (collidersInEndZone == 1)
+            // Triggers lost since the last recheck go first, so that their zone is reported as left
+            // before this one is reported as entered.
+            DropLostTriggers();
+            collidersInEndZone.Add(collider);
+
+            // Only the first overlapping trigger raises the event and starts the checks.
+            if (collidersInEndZone.Count == 1)
             {
                 carParkingZoneTransform = collider.transform;
                 CheckIfInParkingZone();
-                CorrectApproachAngle = Vector3.Angle(transform.forward, collider.transform.forward) < 100.0f;
+                UpdateApproachAngle();
 
                 OnEndGameTriggerEntered(collider.transform);
             }
@@ -107,13 +169,21 @@
     {
         if (collider.tag == placementTag)
         {
-            collidersInEndZone--;
-
-            if (collidersInEndZone == 0)
-            {
-                StopCoroutine("CheckAgain");
-
-                OnEndGameTriggerExited(collider.transform);
+            // A trigger that is not listed was already dropped as lost and needs no second exit.
+            if (collidersInEndZone.Remove(collider))
+            {
+                collidersInEndZone.RemoveAll(IsLost);
+
+                if (collidersInEndZone.Count == 0)
+                {
+                    StopCoroutine("CheckAgain");
+
+                    OnEndGameTriggerExited(collider.transform);
+                }
+                else
+                {
+                    UpdateReferenceZone();
+                }
             }
         }
         else if (collider.tag != carPlacementTag)
@@ -132,6 +202,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the trailer enters a placement trigger while overlapping no other. Passes the
+    /// trigger's transform and the trailer's index.
+    /// </summary>
     public event Action<Transform, int> EndGameTriggerEntered;
     private void OnEndGameTriggerEntered(Transform trigger)
     {
@@ -141,6 +215,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the trailer overlaps no placement trigger any more. Passes the transform of the
+    /// trigger it left and the trailer's index. If the last triggers were disabled or destroyed
+    /// instead, the transform is the one the angle was measured against, which may be destroyed too.
+    /// </summary>
     public event Action<Transform, int> EndGameTriggerExited;
     private void OnEndGameTriggerExited(Transform trigger)
     {
